Calling NextPanel with the panel that is already displayed still moves the progress bar forward, although no history is recorded for it. The bar then runs ahead of the panel depth, and going back never recovers the extra step. Re-showing a panel should leave progress unchanged.

NextPanel already half recognises the repeated panel. Its condition skips the push onto mPanels when aDialogPanel equals Panel, but the lines after it run regardless, so AdvanceProgressBar is called for a panel that adds no depth. The comment at the top says the bar value follows panel depth, and that fails here. PrevPanel pops one entry and steps back once, so a step taken without a push has nothing to undo it.

Take a bar with plenty of room, counting only the steps NextPanel causes. Showing A, then B, then B again currently leaves history [A] and three steps on the bar. Going back shows A with two steps, although A stood at one step when it first appeared. With the new behaviour the repeated B leaves the history at [A] and the bar at two steps, so going back returns A to one. The ordinary sequence A, B, C still gives history [A, B] and three steps.

I treat the repeat as its own case at the start of NextPanel. Making PrevPanel work out the surplus would mean remembering which steps had no push, which is more state for the same result. The repeat still has to call ShowPanel, because the panel may have been hidden behind a message in the meantime. Skipping AdvanceProgressBar would also lose its switch out of Marquee style, so this case sets Blocks directly and the bar keeps showing its value. Once equal panels have returned early, the push only needs to check that Panel is not null.

Passing null while Panel is itself null also lands in the early case and no longer moves the bar, which seems right since no panel was gained. The existing test that hands NextPanel a freshly constructed panel still takes the normal path. A new test should show A, B, B, check that the bar value is the same after the second B as after the first, then go back and expect A with its earlier value. It should also start a repeat from Marquee and expect Blocks. The summary at the top needs a sentence on the repeated panel, since it describes NextPanel as always pushing and advancing.

@@ -1,9 +1,9 @@
 /*
  * Gives the controller its calls into the form: progress stepping, status text, a scrolling result
  * log and a stack of dialog panels. NextPanel pushes the current panel and advances the bar, while
- * PrevPanel pops one and steps back, so the bar value follows panel depth. ShowError and Done fill
- * the bar and relabel Cancel as Close, and that button always forwards to the controller's
- * OnCancel.
+ * PrevPanel pops one and steps back, so the bar value follows panel depth. Handing NextPanel the
+ * panel already shown changes neither. ShowError and Done fill the bar and relabel Cancel as Close,
+ * and that button always forwards to the controller's OnCancel.
  */
 using System;
 using System.Linq;
@@ -90,9 +90,16 @@
         }
 
         public void NextPanel(UserControl aDialogPanel) {
-            // Re-showing the same panel is not pushed. Example: after A, B, C the stack holds [A,
-            // B] with C shown, and PrevPanel then shows B and leaves [A].
-            if (Panel != null && Panel != aDialogPanel) mPanels.Add(Panel);
+            if (Panel == aDialogPanel) {
+                // Re-showing the same panel adds no depth, so the stack and the bar value stay.
+                // The bar still leaves Marquee style, as it does for a new panel.
+                ShowPanel();
+                pbProgress.Style = ProgressBarStyle.Blocks;
+                return;
+            }
+            // Example: after A, B, C the stack holds [A, B] with C shown, and PrevPanel then shows
+            // B and leaves [A].
+            if (Panel != null) mPanels.Add(Panel);
             Panel = aDialogPanel;
             ShowPanel();
             AdvanceProgressBar();
